When a paused scan is resumed, the progress page leaves the paused step marked Paused and shows the next unstarted step as InProgress instead. Resuming should put the step that was paused back to InProgress and leave later steps untouched, so the page shows what the scan is doing.

HandlePauseIndicator runs on a change to Scanning or Paused and walks the five steps in order: updates, rootkits, memory, startup items, file system. It writes the current progress value to the first step whose indicator is Pending or InProgress. That works for a pause, because the running step is InProgress. It fails for the resume that follows, because the step to restore now holds Paused, which neither comparison accepts, so the walk goes past it to the next step.

Take updates Completed, rootkits InProgress and the other three Pending. A pause sets rootkits to Paused, which is right. On resume the present conditions pass over rootkits and set memory to InProgress, so rootkits stays Paused beside a memory step that has not begun. With Paused also accepted, the same resume stops at rootkits, sets it to InProgress and leaves memory Pending. A second Paused notification in a row shows the same flaw: today it would mark memory Paused as well, whereas afterwards it just writes Paused to rootkits again.

I want one small predicate that says whether a step is still open, used by all five branches, rather than a third comparison repeated five times. Testing for anything other than Completed would be shorter, but it would also catch any further indicator value the enum may have, so I name the three accepted values. Recomputing the indicators from the stored phase is another option, but the walk also covers a first step that is still Pending when scanning starts, and I want to keep that behaviour.

The branch order and the handling of other scan states do not change. The summary comment has to mention Paused, since it describes the old selection rule. A test should pause and resume at each of the five steps, checking that the paused step returns to InProgress and later ones stay Pending, and should also cover a repeated pause.

@@ -544,36 +544,43 @@
 
         /// <summary>
         /// Only the Scanning and Paused states are handled. The method walks the steps in the same
-        /// order as UpdateScanPhaseIndicators and rewrites only the first indicator that is still
-        /// Pending or InProgress. For example, a pause while rootkits are InProgress, with updates
-        /// Completed, sets the rootkits indicator to Paused.
+        /// order as UpdateScanPhaseIndicators and rewrites only the first indicator that is
+        /// Pending, InProgress or Paused. For example, a pause while rootkits are InProgress, with
+        /// updates Completed, sets the rootkits indicator to Paused, and the resume that follows
+        /// sets the same indicator back to InProgress.
         /// </summary>
         private void HandlePauseIndicator(ScanState scanState)
         {
             if (scanState == ScanState.Scanning || scanState == ScanState.Paused)
             {
                 ScanPhaseIndicator currentProgress = GetProgressForScanState(_scanState);
-                if (CheckingUpdatesIndicator == ScanPhaseIndicator.Pending || CheckingUpdatesIndicator == ScanPhaseIndicator.InProgress)
+                if (IsStepUnfinished(CheckingUpdatesIndicator))
                 {
                     CheckingUpdatesIndicator = currentProgress;
                 }
-                else if (ScanningRootkitsIndicator == ScanPhaseIndicator.InProgress || ScanningRootkitsIndicator == ScanPhaseIndicator.Pending)
+                else if (IsStepUnfinished(ScanningRootkitsIndicator))
                 {
                     ScanningRootkitsIndicator = currentProgress;
                 }
-                else if (ScanningMemoryIndicator == ScanPhaseIndicator.InProgress || ScanningMemoryIndicator == ScanPhaseIndicator.Pending)
+                else if (IsStepUnfinished(ScanningMemoryIndicator))
                 {
                     ScanningMemoryIndicator = currentProgress;
                 }
-                else if (ScanningStartupItemsIndicator == ScanPhaseIndicator.InProgress || ScanningStartupItemsIndicator == ScanPhaseIndicator.Pending)
+                else if (IsStepUnfinished(ScanningStartupItemsIndicator))
                 {
                     ScanningStartupItemsIndicator = currentProgress;
                 }
-                else if (ScanningFileSystemIndicator == ScanPhaseIndicator.InProgress || ScanningFileSystemIndicator == ScanPhaseIndicator.Pending)
+                else if (IsStepUnfinished(ScanningFileSystemIndicator))
                 {
                     ScanningFileSystemIndicator = currentProgress;
                 }
             }
+        }
+
+        private static bool IsStepUnfinished(ScanPhaseIndicator indicator)
+        {
+            // Paused is included so that a resume finds the step that was paused.
+            return indicator is ScanPhaseIndicator.Pending or ScanPhaseIndicator.InProgress or ScanPhaseIndicator.Paused;
         }
 
         private static ScanPhaseIndicator GetProgressForScanState(ScanState scanState)
